A guild member's profile can be opened only from some member rows. Rows in the ranking and in another guild's member list offer no way to open it, and in the sub-leader list only the guild leader gets the profile button. Players see a name and cannot find out who it is.

Please offer the profile button on those rows too, for everyone but the viewer themselves. In the ranking it must open the player's profile, not use their rank. Ranking and other-guild rows should offer it only where the profile window can actually open. Leader-only actions must stay leader-only.

The row hangs its action buttons on a frameless button made in `MakeLayerButton`, which today picks between two builders: `MakeButtonForSubLeader` for `SUBLEADER` mode and `MakeButton` for everything else. `MakeButton` is written for one mode only, the one whose value is 0, presumably `MEMBER_LIST`. So a `RANKING` or `OTHER_MEMBER_LIST` row is sent to a builder that has nothing for it, and its layer button stays bare.

The sub-leader builder has a different cause for the same gap. Its single condition joins three tests: the mode, that the row is not the viewer's own, and `IsLeader()`. The last one is right for assigning and removing sub-leaders, but the profile button sits inside the same block. An ordinary member looking at that list therefore gets no button, although looking at a profile needs no rank.

The reply side is narrower than the request side. `CB_PROFILE_READY_S` fetches the current view and calls `ShowProfileWnd` only when `VIEW_TYPE` is `GUILD`; otherwise it returns true and drops the data. A profile button on a row in some other view would send a request and then appear to do nothing. I don't know for certain which views host the ranking, so the button on the newly covered modes has to depend on the same test as the callback.

I want that test in one place. A small `GetGuildView` returns the current view as a `GVWndGuildView` when it is the guild view, and null otherwise. The callback uses it to find where to show the profile, and the new builder uses it to decide whether to offer the button. If another view learns to open the window later, both sides have to be reconsidered at that one point. For the callback nothing changes: no view or another view type is still ignored, and it still returns true.

The important trap is the identity of the member. In `RANKING` mode `ID` holds the rank and `PLAYERID` the player, while in the other modes `ID` is the member. Simply letting `RANKING` through the mode check in `MakeButton` would be wrong twice over: the own-row test would compare a rank with `MYSELF_ID`, and the request would carry the rank as the target. The new builder picks the id by mode before it does anything else.

Take a ranking row with `ID` 3 and `PLAYERID` 5012, seen by a player whose `MYSELF_ID` is 77 in the guild view. Today it goes to `MakeButton`, whose mode check returns, so there is no button. With the new code `memberId` is 5012, it differs from 77, and a profile button is made whose param is 5012. If the viewer is player 5012, the row stays without a button. If the viewer's id happens to be 3, the button still appears, which a comparison with the rank would have suppressed.

Placement differs as well. The value column ends at 321 in the list modes, so the usual profile position of 380 is free there. In the ranking it ends at 491, so a button at 380 would cover the value. The next button column, 495, would leave a gap of only 4 pixels. I prefer 610, where `MakeButton` already puts its kick button; a 98-wide button there ends at 708. Ranking rows never have a kick button, so nothing competes for the space.

For the sub-leader list I turn the condition into an early return on the mode and the own row, and keep `IsLeader()` around the assign or remove button alone. A non-leader looking at member 40 with `MYSELF_ID` 77 gets nothing today and a profile button at 380 afterwards. The leader still gets the assign or remove button at 495, then the profile button, created in that same order.

I also move the two `FindDestroy` calls for the assign and remove buttons in front of the leader test. Since that method now does work for non-leaders, a viewer who has just handed over leadership could rebuild the row, and a leftover assign button should not survive next to the fresh profile button. `MakeButton` already clears its leader-only buttons before asking who the viewer is, so this brings the two into line.

With three builders needing the same button, the destroy, register, create and set-param sequence belongs in one `MakeProfileButton` that takes the member id and the x position. It keeps the title, y 9, width 98 and height 56. The param must remain a boxed `int`, because the click handler casts it back with `(int)`; passing the id as an `int` argument guarantees that. In `MakeButton` the profile button's own cleanup now runs just before it is created, after the leader buttons are made, which should make no visible difference.

The alternative would be to relax the checks inside `MakeButton` and let it serve every mode. That method also builds the abdicate, cancel and kick buttons for a leader, and a leader browsing another guild's list must not be offered a kick there. Keeping it for its one mode and giving `OTHER_MEMBER_LIST` and `RANKING` their own builder makes that mistake hard. In `MakeLayerButton` this becomes a switch, with `MakeButton` as the default so that any other mode goes where it goes now.

I do not put the view test on the member list or the sub-leader list. The leader already gets the button in both without it, and tightening that could take away something that works today. An id of 0 is treated as no member in the new builder, since a ranking row might arrive with `PLAYERID` unset, and a request for player 0 makes no sense.

Two things still have to be checked in the running client. One is that the current view is already the guild view when the layer is built; if rows are built during a view change, the button could be missing until the next rebuild. The other is that `MYSELF_ID` is usable for a viewer who belongs to no guild. Outside this class nothing has to follow: the profile click sends its own request and posts no `E_COM` code, so the parent that dispatches on `CHANGE_LEADER`, `KICK` and the sub-leader codes sees the same messages.

A test should pin the decision per mode. A ranking row must request `PLAYERID` and never the rank, with the own row judged by `PLAYERID` too; an other-guild row must request `ID` and show no leader buttons even to a leader; both must stay bare when the current view is missing or is not the guild view. In the sub-leader list, a non-leader must get exactly the profile button, and a leader the same two buttons as today.

@@ -2,7 +2,9 @@
  * Builds one guild member row and the buttons the viewing player may use on that member.
  * MakeContents draws a leader or sub-leader icon, the name and a value, plus a rank in RANKING
  * mode, and registers the profile-ready callback. MakeLayerButton covers the row with a frameless
- * button and hangs the action buttons on it, using the sub-leader layout in SUBLEADER mode. The
+ * button and hangs the action buttons on it, using the sub-leader layout in SUBLEADER mode and a
+ * lone profile button in OTHER_MEMBER_LIST and RANKING mode, which is left out unless the guild
+ * view is current. The
  * click handlers either post an E_COM code to the parent with the member's param or send a profile
  * request. The reply to that request arrives in CB_PROFILE_READY_S.
  */
@@ -35,6 +37,12 @@
 	private int ID_BTN_SUBLEADER_REMOVE = MgrWnd.GetNewWindowID();
 
 	private int ID_BTN_CHANGE_LEADER_CANCEL = MgrWnd.GetNewWindowID();
+
+	// The profile button sits to the right of the value column. That column ends at 321 in the
+	// list modes but at 491 in RANKING mode, so ranking rows place the button further right.
+	private const int PROFILE_X = 380;
+
+	private const int PROFILE_X_RANKING = 610;
 
 	public GVSelItemGuildMemberList()
 	{
@@ -160,7 +168,7 @@
 	protected void MakeButton(WndBase wndParent)
 	{
 		GVSPItemGuildMemberList param = GetParam<GVSPItemGuildMemberList>();
-		// Buttons appear only for the mode whose value is 0, and never on the viewer's own row.
+		// These buttons appear only for the mode whose value is 0, and never on the viewer's own row.
 		if (param.MODE != 0 || (int)param.ID == MgrGVPlayer.GUILD.MYSELF_ID)
 		{
 			return;
@@ -169,13 +177,10 @@
 		// not stack duplicates.
 		MgrWnd.FindDestroy(ID_BTN_CHANGE_LEADER);
 		MgrWnd.FindDestroy(ID_BTN_KICK);
-		MgrWnd.FindDestroy(ID_BTN_PROFILE);
 		MgrWnd.FindDestroy(ID_BTN_CHANGE_LEADER_CANCEL);
 		RegCommand(ID_BTN_CHANGE_LEADER, FUNC_BTN_CHANGE_LEADER);
 		RegCommand(ID_BTN_KICK, FUNC_BTN_KICK);
-		RegCommand(ID_BTN_PROFILE, FUNC_BTN_PROFILE);
 		RegCommand(ID_BTN_CHANGE_LEADER_CANCEL, FUNC_BTN_CHANGE_LEADER_CANCEL);
-		int profileX = 380;
 		int leaderX = 495;
 		int kickX = 610;
 		int y = 9;
@@ -218,29 +223,26 @@
 				kickBtn.SetEnable(false);
 			}
 		}
-		IWBtnBtn profileInfo = new IWBtnBtn(ID_BTN_PROFILE, 1, profileX, y, width, height, wndParent);
-		profileInfo.TITLE = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_SEE_PROFILE);
-		WndBase profileBtn = GVWndIconLblBtn.CreateFunc(profileInfo);
-		profileBtn.SetParam((int)param.ID);
+		MakeProfileButton(wndParent, (int)param.ID, PROFILE_X);
 	}
 
 	protected void MakeButtonForSubLeader(WndBase wndParent)
 	{
 		GVSPItemGuildMemberList param = GetParam<GVSPItemGuildMemberList>();
-		// The sub-leader buttons appear only in SUBLEADER mode, on another member's row, and only
-		// when the viewer is the leader.
-		if (param.MODE == GVCPGuildMemberList.E_MODE.SUBLEADER && (int)param.ID != MgrGVPlayer.GUILD.MYSELF_ID && MgrGVPlayer.GUILD.IsLeader())
-		{
-			MgrWnd.FindDestroy(ID_BTN_PROFILE);
-			MgrWnd.FindDestroy(ID_BTN_SUBLEADER_ASSIGN);
-			MgrWnd.FindDestroy(ID_BTN_SUBLEADER_REMOVE);
-			RegCommand(ID_BTN_PROFILE, FUNC_BTN_PROFILE);
+		// In SUBLEADER mode every row but the viewer's own gets the profile button. The assign or
+		// remove button is added only when the viewer is the leader.
+		if (param.MODE != GVCPGuildMemberList.E_MODE.SUBLEADER || (int)param.ID == MgrGVPlayer.GUILD.MYSELF_ID)
+		{
+			return;
+		}
+		MgrWnd.FindDestroy(ID_BTN_SUBLEADER_ASSIGN);
+		MgrWnd.FindDestroy(ID_BTN_SUBLEADER_REMOVE);
+		if (MgrGVPlayer.GUILD.IsLeader())
+		{
 			RegCommand(ID_BTN_SUBLEADER_ASSIGN, FUNC_BTN_SUBLEADER_ASSIGN);
 			RegCommand(ID_BTN_SUBLEADER_REMOVE, FUNC_BTN_SUBLEADER_REMOVE);
-			int profileX = 380;
 			int subLeaderX = 495;
 			int y = 9;
-			int width = 98;
 			int height = 56;
 			int subLeaderWidth = 147;
 			string text = string.Empty;
@@ -264,11 +266,49 @@
 			WndBase subLeaderBtn = GVWndIconLblBtn.CreateFunc(subLeaderInfo);
 			subLeaderBtn.SetParam(param);
 			subLeaderBtn.SetEnable(activeFlag);
-			IWBtnBtn profileInfo = new IWBtnBtn(ID_BTN_PROFILE, 1, profileX, y, width, height, wndParent);
-			profileInfo.TITLE = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_SEE_PROFILE);
-			WndBase profileBtn = GVWndIconLblBtn.CreateFunc(profileInfo);
-			profileBtn.SetParam((int)param.ID);
-		}
+		}
+		MakeProfileButton(wndParent, (int)param.ID, PROFILE_X);
+	}
+
+	protected void MakeButtonForProfileOnly(WndBase wndParent)
+	{
+		GVSPItemGuildMemberList param = GetParam<GVSPItemGuildMemberList>();
+		bool isRanking = param.MODE == GVCPGuildMemberList.E_MODE.RANKING;
+		// In RANKING mode, ID is the rank, so the member has to be taken from PLAYERID.
+		int memberId = isRanking ? param.PLAYERID : (int)param.ID;
+		// The button is left out on the viewer's own row, on a row without a member, and in any
+		// view where CB_PROFILE_READY_S would ignore the reply.
+		if (memberId == 0 || memberId == MgrGVPlayer.GUILD.MYSELF_ID || !GetGuildView())
+		{
+			return;
+		}
+		MakeProfileButton(wndParent, memberId, isRanking ? PROFILE_X_RANKING : PROFILE_X);
+	}
+
+	private void MakeProfileButton(WndBase wndParent, int memberId, int x)
+	{
+		MgrWnd.FindDestroy(ID_BTN_PROFILE);
+		RegCommand(ID_BTN_PROFILE, FUNC_BTN_PROFILE);
+		int y = 9;
+		int width = 98;
+		int height = 56;
+		IWBtnBtn profileInfo = new IWBtnBtn(ID_BTN_PROFILE, 1, x, y, width, height, wndParent);
+		profileInfo.TITLE = MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRIEND_SEE_PROFILE);
+		WndBase profileBtn = GVWndIconLblBtn.CreateFunc(profileInfo);
+		// FUNC_BTN_PROFILE casts the param back with (int), so it must stay an int.
+		profileBtn.SetParam(memberId);
+	}
+
+	// Returns the current view if it is the guild view, the only one in which this row opens the
+	// profile window, and null otherwise.
+	private static GVWndGuildView GetGuildView()
+	{
+		GVWndViewBase view = MgrGVApp.GetView();
+		if (!view || view.VIEW_TYPE != GVWndViewBase.E_VIEW_TYPE.GUILD)
+		{
+			return null;
+		}
+		return view as GVWndGuildView;
 	}
 
 	protected override void MakeLayerButton()
@@ -284,13 +324,18 @@
 			WndBtn wndBtn = MgrWnd.CreateBtn(info);
 			wndBtn.EnableOffset(bEnable: false);
 			wndBtn.SetParam(m_objParam);
-			if (param.MODE == GVCPGuildMemberList.E_MODE.SUBLEADER)
-			{
+			switch (param.MODE)
+			{
+			case GVCPGuildMemberList.E_MODE.SUBLEADER:
 				MakeButtonForSubLeader(wndBtn);
-			}
-			else
-			{
+				break;
+			case GVCPGuildMemberList.E_MODE.OTHER_MEMBER_LIST:
+			case GVCPGuildMemberList.E_MODE.RANKING:
+				MakeButtonForProfileOnly(wndBtn);
+				break;
+			default:
 				MakeButton(wndBtn);
+				break;
 			}
 		}
 	}
@@ -362,16 +407,10 @@
 	protected bool CB_PROFILE_READY_S(E_PROTO _proto, object _param)
 	{
 		S_RECV_OTHER_PROFILE_READY_DATA profileData = _param as S_RECV_OTHER_PROFILE_READY_DATA;
-		GVWndViewBase view = MgrGVApp.GetView();
-		// With no current view the reply is ignored, and only the guild view opens the profile
-		// window.
-		if (!view)
-		{
-			return true;
-		}
-		if (view.VIEW_TYPE == GVWndViewBase.E_VIEW_TYPE.GUILD)
-		{
-			GVWndGuildView guildView = view as GVWndGuildView;
+		GVWndGuildView guildView = GetGuildView();
+		// The reply is ignored unless the guild view is current.
+		if (guildView)
+		{
 			guildView.ShowProfileWnd(profileData);
 		}
 		return true;
